Selecting an item whose group is folded currently highlights an unrelated row: the position is computed as if the group were open, so the next header or the footer gets marked. It should highlight nothing while its group is folded. A tap on a header that no longer has a position folds or unfolds the last group; it should do nothing.

Behind both, counting rows, choosing row types, finding items and selecting each carry their own version of the layout, and lookups read a different list from the count. We want one consistent layout over the adapter's own list, with ordinary behaviour unchanged.

The adapter flattens groups into rows: a header per group, one row per item when the group is expanded, and a footer at the end. That rule is written out four times, in ItemCount, GetItemViewType, GetItemInfo and SelectItem, and the comment at the top of the class admits that all four must agree. I want to look at whether they really do before touching anything.

They do not. SelectItem walks the groups, finds the item with IndexOf, and asks the RecyclerView for the holder at num + 1 + num2. That sum is only right when the group is expanded. The line that advances num does ask IsHidden, but the lookup above it does not, so a folded group contributes one row to the walk and yet is treated as having all its rows when the match is found.

A concrete case: two groups, of 3 and 5 items, both folded. The adapter has three rows: header at 0, header at 1, footer at 2. Selecting the first item of the first group asks for position 0 + 1 + 0 = 1, which is the second group's header, and if that is on screen it gets the highlight. Selecting the second item asks for position 2, which is the footer. Neither is the item.

GetItemInfo has a quieter problem. It writes its out parameters on every pass through the loop, so when no group contains the position it leaves behind the values of the last group visited. For the footer that is harmless as long as nobody reads them. For HandleHeaderToggle it matters, because the handler takes groupIndex from a LayoutPosition and never checks whether that position was found.

With the same two groups, a LayoutPosition of -1 matches neither header and falls in neither range, so the loop finishes with groupIndex 1 and the handler goes on with the second group. RecyclerView uses -1 for a holder without a position, which probably only happens when a tap arrives late on a holder that is already being recycled. It is rare, but acting on a group the user did not touch is plainly wrong.

There is a third disagreement. GetItemInfo and the header branch of OnBindViewHolder read _foldableListView.ItemsSource, while ItemCount and GetItemViewType read Items. The renderer assigns Items from the element's ItemsSource, so normally they are the same object. If they ever differ, the adapter would count rows from one list and fetch them from another. Everything position-based should use Items, since that is what the count was based on.

The smallest possible fix would be an IsHidden test in SelectItem and a found flag in GetItemInfo. That would cure the two symptoms but leave four copies of the same arithmetic, which is how SelectItem drifted in the first place. I prefer to state the layout rule once and let the four places use it.

Two small private helpers are enough. GetGroupSpan gives the number of rows a group occupies: 1 when hidden, item count plus 1 otherwise. FindGroup walks the spans and returns the group that contains a position, together with that group's header position, or -1 when no group contains it. I considered building a cached flat list of rows instead, but it would need refreshing at every fold and every collection change, and one missed refresh would bring back the kind of mismatch I am removing. A walk over the groups costs about what the present loops cost.

With those, ItemCount adds up spans and one for the footer, and still returns 0 for a null list. GetItemViewType becomes a question about FindGroup: no group means footer, the header position means header, anything else is a value. For an expanded group of 3 followed by a folded group of 5, the spans are 4 and 1, so position 2 is a value, position 4 is the second header and position 5 is the footer, exactly as now. A position beyond the footer used to come back as a value and would now come back as a footer, but a RecyclerView has no reason to ask for one outside ItemCount.

GetItemInfo keeps its role of returning the row object or null, but only reports the group index now. In the same example position 2 gives element 2 - 0 - 1 = 1 of the first group, the second item, before and after. The start and count outputs served only the toggle handler, so that handler can derive them itself as headerPosition + 1 and the group's Count, keeping the local names so the remainder of the method probably needs no attention. The value click and the binding code simply lose variables they never used.

The lower bound in FindGroup deserves care. If it only tested that the position is less than the end of the span, -1 would land in the first group, and GetItemInfo would then index the group with -2 and throw. Testing both ends makes -1 belong to no group. A value click on such a holder then still gets null, as it does today, and the header toggle returns early instead of picking a group.

In SelectItem, the lookup runs only when the item is found and its group is not hidden. I leave the loop going over all groups rather than stopping at the first match, because an item that appears in two expanded groups is handled once for each today and that is not part of the problem. When the group is folded, _selectedItem is still recorded and no highlight moves, which is the same outcome as when the holder lookup returns null because the row is off screen. Once the group is opened, binding should restore the highlight by comparing against _selectedItem, though that is worth checking on a device.

GetItemViewType stays public with the same signature, the three view type values do not move, and the renderer only constructs the adapter, sets Items and calls SelectItem, so nothing it relies on changes shape. The comments that describe the repeated arithmetic and the old walk would become false, so they have to be rewritten along with the code.

Tests should pin the layout with a mix of expanded, folded and empty groups, checking ItemCount and the type at every position from 0 to the footer. An empty expanded group is a useful case because its span is 1, just like a folded one. Beyond that, selecting an item in a folded group must leave both the next header and the footer without a highlight, selecting one in an expanded group must still highlight its own row, and a header tap with no position must leave every group's state alone.

@@ -1,8 +1,8 @@
 /*
  * Feeds a RecyclerView with a flat row sequence built from a list of groups: each group adds a
  * header row and, when expanded, one row per item, and a single footer row closes the list. The
- * position arithmetic is repeated in ItemCount, GetItemViewType, GetItemInfo and SelectItem, so
- * all four must agree on that layout and on IsHidden. A header tap flips the group's expand state
+ * position arithmetic lives in GetGroupSpan and FindGroup, and all code that maps between rows
+ * and groups builds on those two. A header tap flips the group's expand state
  * and then reports the inserted or removed range. A value tap records the selected item,
  * highlights its row and pushes the item to the list view's SelectedItem. Replacing Items moves
  * the collection-changed subscription to the new list and rebinds every row.
@@ -87,20 +87,11 @@
                 // plus rows; the final +1 is the footer, and a null list gives zero. Example: an
                 // expanded group of 3 and a collapsed group of 5 give 4 + 1 + 1 = 6.
                 int result = 0;
-                int groupIndex = 0;
                 if (Items != null)
                 {
-                    foreach (IList list in Items)
+                    for (int i = 0; i < Items.Count; i++)
                     {
-                        if (IsHidden(groupIndex))
-                        {
-                            result++;
-                        }
-                        else
-                        {
-                            result += list.Count + 1;
-                        }
-                        groupIndex++;
+                        result += GetGroupSpan(i);
                     }
                     return result + 1;
                 }
@@ -135,41 +126,20 @@
         }
 
         /// <summary>
-        /// Walks the groups with num at each header position: a match is a header, num already past
-        /// the position means the row lies inside the previous group, and a position equal to num
-        /// after the last group is the footer. Example with groups of 3 (expanded) and 5
-        /// (collapsed): position 2 sees num jump to 4, which is past 2, so it is a value; position
-        /// 5 ends with num 5, so it is the footer.
+        /// A position outside every group is the footer; inside a group the first row is the header
+        /// and the rest are values. Example with groups of 3 (expanded) and 5 (collapsed): position
+        /// 2 lies inside the first group, so it is a value; position 5 follows the last group, so
+        /// it is the footer.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            int num = 0;
-            int groupIndex = 0;
-            foreach (ICollection collection in Items)
-            {
-                if (position == num)
-                {
-                    return 0;
-                }
-                if (num > position)
-                {
-                    return 1;
-                }
-                if (IsHidden(groupIndex))
-                {
-                    num++;
-                }
-                else
-                {
-                    num += collection.Count + 1;
-                }
-                groupIndex++;
-            }
-            if (position != num)
-            {
-                return 1;
-            }
-            return 2;
+            int headerPosition;
+            int groupIndex = FindGroup(position, out headerPosition);
+            if (groupIndex == -1)
+            {
+                return ItemTypeFooter;
+            }
+            return (position == headerPosition) ? ItemTypeHeader : ItemTypeValue;
         }
 
         public bool IsHidden(int groupIndex)
@@ -187,13 +157,10 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            IList itemsSource = _foldableListView.ItemsSource;
             int groupIndex;
-            int groupPosStart;
-            int groupPosCount;
             // For a header position this returns null but still fills groupIndex, which the header
             // branch needs.
-            object itemInfo = GetItemInfo(position, out groupIndex, out groupPosStart, out groupPosCount);
+            object itemInfo = GetItemInfo(position, out groupIndex);
             int itemViewType = GetItemViewType(position);
             if (itemViewType != 0)
             {
@@ -215,7 +182,7 @@
             else
             {
                 FoldableListViewHeaderCell foldableListViewHeaderCell = holder as FoldableListViewHeaderCell;
-                object bindingContext = itemsSource[groupIndex];
+                object bindingContext = Items[groupIndex];
                 // Each header proxy gets its own copy of the group binding, made through the
                 // non-public Clone, instead of sharing the list view's instance.
                 BindingBase bindable = (BindingBase)_bindingBaseClone.Invoke(_foldableListView.GroupDisplayBinding, new object[] {});
@@ -240,10 +207,15 @@
         /// </summary>
         private void HandleHeaderToggle(FoldableListViewHeaderCell holder)
         {
-            int groupIndex;
-            int groupPosStart;
-            int groupPosCount;
-            GetItemInfo(holder.LayoutPosition, out groupIndex, out groupPosStart, out groupPosCount);
+            int headerPosition;
+            int groupIndex = FindGroup(holder.LayoutPosition, out headerPosition);
+            if (groupIndex == -1)
+            {
+                // The holder has no position in the list any more, so there is no group to toggle.
+                return;
+            }
+            int groupPosStart = headerPosition + 1;
+            int groupPosCount = ((IList)Items[groupIndex]).Count;
             IFoldableListViewExpandState foldableListViewExpandState = Items[groupIndex] as IFoldableListViewExpandState;
             if (IsHidden(groupIndex))
             {
@@ -306,12 +278,10 @@
                         {
                             if (_foldableListView.AllowSelection)
                             {
-                                int num;
-                                int num2;
-                                int num3;
+                                int groupIndex;
                                 // LayoutPosition is read at click time because the holder may have
                                 // been rebound to another row since creation.
-                                object itemInfo = GetItemInfo(holder.LayoutPosition, out num, out num2, out num3);
+                                object itemInfo = GetItemInfo(holder.LayoutPosition, out groupIndex);
                                 _selectedItem = itemInfo;
                                 RecyclerView.ViewHolder viewHolder = _recycleView.FindViewHolderForAdapterPosition(holder.LayoutPosition);
                                 if (viewHolder != null)
@@ -348,7 +318,9 @@
                     {
                         IList list = Items[i] as IList;
                         int num2 = list.IndexOf(item);
-                        if (num2 != -1)
+                        // An item in a collapsed group has no row of its own, so there is nothing
+                        // to highlight.
+                        if (num2 != -1 && !IsHidden(i))
                         {
                             // num is the group's header position, so the row sits at num + 1 +
                             // index. Example: the second item of an expanded first group is at 0 +
@@ -360,7 +332,7 @@
                             }
                         }
                         // Advances num past this group exactly as ItemCount counts it.
-                        num += ((!IsHidden(i)) ? (Items[i] as IList).Count + 1 : 1);
+                        num += GetGroupSpan(i);
                     }
                     return;
                 }
@@ -374,44 +346,46 @@
 
         /// <summary>
         /// Returns the row object at a position, or null for headers and the footer. It also
-        /// reports the group containing the position, the first row position after its header and
-        /// its row count. Example with a first group of 3 rows: position 2 is inside 0 &lt; 2 &lt;
-        /// 4, so the result is list[2 - 0 - 1], the second item, and groupPosStart is 1.
-        /// </summary>
-        private object GetItemInfo(int position, out int groupIndex, out int groupPosStart, out int groupPosCount)
-        {
-            IList itemsSource = _foldableListView.ItemsSource;
-            int num = 0;
-            int num2 = 0;
-            object result = null;
-            groupIndex = -1;
-            groupPosStart = -1;
-            groupPosCount = -1;
-            foreach (IList list in itemsSource)
-            {
-                groupIndex = num2;
-                groupPosStart = num + 1;
-                groupPosCount = list.Count;
-                if (position == num)
-                {
-                    break;
-                }
-                if (IsHidden(num2))
-                {
-                    num++;
-                }
-                else
-                {
-                    if (position > num && position < num + list.Count + 1)
-                    {
-                        result = list[position - num - 1];
-                        break;
-                    }
-                    num += list.Count + 1;
-                }
-                num2++;
-            }
-            return result;
+        /// reports the group containing the position, or -1 when no group does. Example with an
+        /// expanded first group of 3 rows: position 2 gives element 2 - 0 - 1, the second item.
+        /// </summary>
+        private object GetItemInfo(int position, out int groupIndex)
+        {
+            int headerPosition;
+            groupIndex = FindGroup(position, out headerPosition);
+            if (groupIndex == -1 || position == headerPosition)
+            {
+                return null;
+            }
+            return ((IList)Items[groupIndex])[position - headerPosition - 1];
+        }
+
+        /// <summary>
+        /// Number of rows a group takes up: the header alone when collapsed, the header plus one
+        /// row per item when expanded.
+        /// </summary>
+        private int GetGroupSpan(int groupIndex)
+        {
+            return IsHidden(groupIndex) ? 1 : ((IList)Items[groupIndex]).Count + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the group whose rows include the position and reports where its
+        /// header sits. The footer and positions outside the list belong to no group and give -1.
+        /// </summary>
+        private int FindGroup(int position, out int headerPosition)
+        {
+            headerPosition = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int span = GetGroupSpan(i);
+                if (position >= headerPosition && position < headerPosition + span)
+                {
+                    return i;
+                }
+                headerPosition += span;
+            }
+            return -1;
         }
 
         private void NewColleciton_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
